The academy tells its listeners that research status may have changed, but never what changed. A building level, a player level, a headquarters level and every single resource movement all arrive as the same bare signal, so a listener has to recompute everything each time, even for a resource it has no interest in. Listeners should be able to learn which kind of change happened, the number that came with it and, for resources, which resource it was. Existing listeners must keep getting the present signal, just as often and at the same moment.

All four overrides, OnLevelChanged, OnPlayerLevelChanged, OnHeadquartersLevelChanged and OnResourceChanged, have the same shape: they call the base method and then CheckResearchStatusChanged. That helper takes no arguments and raises UpdateResearchStatus, a plain Action. The overrides hold exactly the facts a listener would want, namely the new level, or the resource name and its value, and those facts are dropped one line before the event goes out.

The cost falls on whoever listens. If OnResourceChanged runs with "gold" and 50, a subscriber to UpdateResearchStatus is called with nothing. If OnPlayerLevelChanged runs with 7, the same subscriber gets the same empty call. It cannot tell that the first matters only to research paid for in gold, or that the second may unlock something. Its only safe reaction is to recompute everything. ResearchItemUpgradeDialog fetches the AcademyModel from the map model, so it is a likely beneficiary, though how it uses the event still has to be checked.

The tempting fix is to change the type of UpdateResearchStatus so that it carries arguments. That would break every parameterless handler already attached to it, so I leave that event as it is and put a second one, ResearchStatusChanged, beside it. Another option is one event per cause, but a listener that cares about all of them would then need four subscriptions and four matching removals. One event with a cause keeps that to a single handler that can switch on what it receives.

The payload is a small immutable class, ResearchStatusChange, holding a Cause, a Value and a ResourceName. I prefer it to an Action with three loose parameters because the meaning of the number depends on the cause, and named fields give that rule somewhere to be written down. Both the class and the ResearchStatusCause enum are nested in AcademyModel, since they mean nothing apart from it and nesting keeps them from clashing with other names in the Evtedor.Models namespace. Read-only fields matter because one instance is shared by all handlers of a raise, and none of them should be able to alter what the next one sees.

With the new lines, the "gold" and 50 call still raises UpdateResearchStatus once, then raises ResearchStatusChanged with Cause Resource, Value 50 and ResourceName "gold". The player level call gives Cause PlayerLevel, Value 7 and a null ResourceName. I pass the resource value on exactly as the override receives it. Nothing in these lines says whether it is a total or a difference, so the comment on Value promises only that it is the reported number, and I do not try to filter out calls that seem to repeat an earlier value.

Order deserves a deliberate choice. The base call stays first in every override, so the model has handled the change before any listener runs, and the comment in OnLevelChanged now has to speak of both events. Within the helper, UpdateResearchStatus goes first and the detailed event second. Existing handlers are therefore called at the same point as today, and an exception thrown by a new handler cannot stop them from being reached. The reverse does hold: if an old handler throws, the detailed event is not raised for that change.

Resource changes may be frequent, so the payload is built only inside the null check on ResearchStatusChanged. While nobody subscribes to it, the extra cost is one comparison per change and no allocation. The constructor keeps its signature, which matters because MapItemModelFactory maps TrainingCampDef to this type and probably constructs it by reflection.

A test should drive each of the four overrides once, probably through a small derived class since they are protected, and check the cause, the number and the resource name, including that the name is null for the three level causes. It should also pin that UpdateResearchStatus fires exactly once per change with or without a detailed subscriber, that it fires before ResearchStatusChanged, and that a change with no subscribers at all passes without an exception.

@@ -3,7 +3,8 @@
  * restored in the "researching" state, it installs a ResearchStrategy timed by the research
  * model's upgrade duration. After every level, player level, headquarters level or resource change
  * the base class reports, it raises UpdateResearchStatus so subscribers can recompute research
- * state.
+ * state. It then raises ResearchStatusChanged, which also tells what was reported, so that
+ * subscribers can skip changes that do not concern them.
  */
 using System;
 
@@ -18,7 +19,36 @@
 {
     public class AcademyModel : MapItemModel<TrainingCampDef, TrainingCampLevelDef>
     {
+        public enum ResearchStatusCause
+        {
+            Level,
+            PlayerLevel,
+            HeadquartersLevel,
+            Resource
+        }
+
+        public sealed class ResearchStatusChange
+        {
+            public readonly ResearchStatusCause Cause;
+
+            // The level or resource value, exactly as it was reported.
+            public readonly int Value;
+
+            // Null unless Cause is Resource.
+            public readonly string ResourceName;
+
+            public ResearchStatusChange(ResearchStatusCause cause, int value, string resourceName)
+            {
+                Cause = cause;
+                Value = value;
+                ResourceName = resourceName;
+            }
+        }
+
         public event Action UpdateResearchStatus;
+
+        // Raised right after UpdateResearchStatus, for subscribers that need to know what changed.
+        public event Action<ResearchStatusChange> ResearchStatusChanged;
 
         public AcademyModel(MapItem item, TrainingCampDef def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, IDataCenter dataCenter) : base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter)
         {
@@ -38,35 +68,40 @@
         protected override void OnLevelChanged(int level)
         {
             // The base handling runs first, so the model is already updated when
-            // UpdateResearchStatus subscribers run.
+            // subscribers of either research status event run.
             base.OnLevelChanged(level);
-            CheckResearchStatusChanged();
+            CheckResearchStatusChanged(ResearchStatusCause.Level, level, null);
         }
 
         protected override void OnPlayerLevelChanged(int level)
         {
             base.OnPlayerLevelChanged(level);
-            CheckResearchStatusChanged();
+            CheckResearchStatusChanged(ResearchStatusCause.PlayerLevel, level, null);
         }
 
         protected override void OnHeadquartersLevelChanged(int level)
         {
             base.OnHeadquartersLevelChanged(level);
-            CheckResearchStatusChanged();
+            CheckResearchStatusChanged(ResearchStatusCause.HeadquartersLevel, level, null);
         }
 
         protected override void OnResourceChanged(string name, int value)
         {
             base.OnResourceChanged(name, value);
-            CheckResearchStatusChanged();
+            CheckResearchStatusChanged(ResearchStatusCause.Resource, value, name);
         }
 
-        private void CheckResearchStatusChanged()
+        private void CheckResearchStatusChanged(ResearchStatusCause cause, int value, string resourceName)
         {
             if (UpdateResearchStatus != null)
             {
                 UpdateResearchStatus();
             }
+
+            if (ResearchStatusChanged != null)
+            {
+                ResearchStatusChanged(new ResearchStatusChange(cause, value, resourceName));
+            }
         }
     }
 }
